The wasp boss only ever attacks from the two upper corners, so its dives soon become predictable. Give its patrol a third, lower stop in the middle, around (0, 20), visited on the way across in both directions, with an attack after every arrival. The first flight still goes to the right corner. The wasp has to glide between stops of different height, and also from wherever it starts, without jumping vertically, and after a dive it must return to the stop it left. Level flights between the corners should look as they do now.

The patrol is a list of two points, (40,30) and (-40,30), and move takes the first entry, puts it at the back and flies there. Each arrival leads into enrage, so the number of places the wasp dives from equals the number of points in the list. A third stop therefore looks like a one-line addition to init, but the flight code and the return code both lean on there being exactly two points at the same height.

The first obstacle is height. The hover function computes the sine from the boss's x and adds the target's height, and the loop cancels the boss's current y every frame before writing the new one. From the first frame of a flight, the wasp is therefore at the height of its destination plus the bob, whatever height it started from. Between two points at height 30 nobody can see this.

With a stop at (0,20) it becomes obvious. Suppose the wasp leaves (40,30) and one step is 0.5 units. The present lines move it to x = 39.5, where the sine term gives about -0.8, so y becomes roughly 19.2. That is a fall of nearly eleven units in one frame, followed by a level crawl to the middle. The flight back up would jump the same way in the other direction.

The second obstacle is returnFromAttack, which reads targets[1]. With two entries, the one just flown to has rotated to the back, and the back is index 1. With right, middle, left, middle, the list after the first rotation reads middle, left, middle, right, so index 1 is the left corner while the wasp has just dived from the right one. It would cross the whole arena to a stop it never left. The stop it left is always the last entry, so indexing by the list's count is correct for any route length, and for two entries it is still index 1.

For the route itself I keep the list and its rotation. Because rotation makes a loop, the middle has to appear twice: right, middle, left, middle. Listing it once would send the wasp from the left corner straight back to the right and skip the middle on that side of the sweep. Picking the next stop at random is another possibility, but a fixed order keeps the first destination at (40,30), which matters because AlienEndboss builds a fresh WaspBehaviour and calls move on it directly.

For the flight I want the position to be a function of the distance covered along a straight line from where the wasp starts to the stop. A linear interpolation between the two gives the base point, and the bob is added to its y. Height then changes in proportion to progress, and a start position away from the route, such as wherever the boss first appears, gets the same glide instead of a jump.

The smaller alternative is to keep the horizontal stepping and blend only the height by horizontal progress. That still depends on x changing: two stops above each other would skip the loop and teleport through the final snap. It would also keep the double use of Mathf.Sign on the target's x, which flips the height inside the delegate only for the loop to flip it back. Measuring distance along the line removes both oddities, so I prefer it.

The bob needs care, since level flights should not change. Today one half swing covers 10 units of x. I keep that length, but count half swings along the line and round to a whole number, so the sine is zero at both ends. Corner to corner is 80 units, which gives exactly eight half swings, each 10 units long.

Checking a point confirms the match. Flying from (40,30) to (-40,30), at x = 35 the present sine is -1, the delegate returns -5 - 30 = -35, and the loop's sign turns that into 35. In the new form progress is 5/80, the angle is half of pi, the sine is 1 and the height is 30 + 5 = 35. On the way back the present sign term is positive and the curve again rises first, as the new one does.

For the leg from (40,30) to (0,20), the length is about 41.2 units, which rounds to four half swings. After the same first step of 0.5 units the wasp is near (39.5, 30.6): it has dropped about 0.1 along the line and risen about 0.8 with the bob. Halfway it passes through (20,25), where the bob is zero. It arrives at height 20 with no correction beyond the final step.

Very short flights are an edge case. If the wasp already sits almost on its next stop, forcing at least one half swing would throw it five units up and down within a tiny distance. Plain rounding gives zero half swings for anything shorter than 5 units, so such a flight is a straight line. If start and stop coincide, the loop never runs and the division by the length is never reached.

Speed is a visible detail. movingSpeed now applies along the line, not to x alone. Level legs take the same time as before, while the sloping legs move slightly slower horizontally. The position is also written absolutely in both axes, so a sideways push during a flight would be overridden on the next frame. The wasp is set invincible for the whole flight, so I doubt anything relies on such a push, but that should be checked in the boss class.

One more thing needs checking. AlienEndboss also keeps a WaspBehaviour in its behaviours list, separate from the one it creates for move. If returnFromAttack ever ran on an instance that had not flown yet, the last entry would be the middle stop, whereas today index 1 would be the left corner. Neither is the stop the wasp left, so this is not a new fault, but it decides whether the return is right in practice. Any subclass that reads targets by a fixed index probably needs the same look.

A test should step move with a fixed delta and pin down a few things. Consecutive heights from (40,30) to (0,20) must never differ by more than a step's slope plus bob allows, and a level corner flight must pass through height 35 at x = 35. Four flights must end at right, middle, left and middle in that order, with returnFromAttack after each aiming at the stop just reached. A start away from the route should show a gradual change of height from the first frame.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss that flies back and forth between two points, bobbing on a sine wave, and attacks
- * after each arrival. move rotates the shared targets list and flies to the next point. It then
+ * Drives a boss that patrols between two upper corners with a lower stop in the middle, bobbing on
+ * a sine wave around a straight flight line, and attacks after each arrival. move rotates the
+ * shared targets list and flies to the next stop, whatever height it lies at. It then
  * runs enrage, a half-second wait ending in startAttack, and puts a fresh move node into
  * boss.actions[0]. attackAnimation curves a flight by blending an initial push into a direct
  * heading. returnFromAttack reuses it to fly back before calmDown resets the action list.
@@ -14,41 +15,45 @@
 public class WaspBehaviour : BossBehaviour {
 	public override BossBehaviour init(AlienEndboss boss) {
 		base.init (boss);
+		// Stops in flight order. The rotation in move turns the list into a loop, so the middle stop
+		// is listed twice, once for each direction of the sweep.
+		Vector2 rightStop = new Vector2 (40, 30);
+		Vector2 middleStop = new Vector2 (0, 20);
+		Vector2 leftStop = new Vector2 (-40, 30);
 		targets = new List<Vector2> ();
-		targets.Add (new Vector2 (40, 30));
-		targets.Add (new Vector2 (-40, 30));
+		targets.Add (rightStop);
+		targets.Add (middleStop);
+		targets.Add (leftStop);
+		targets.Add (middleStop);
 		return this;
 	}
 
 	//beim Starten des Angriffs
 	public override IEnumerator move(ActionNode action) {
-		// With [(40,30),(-40,30)] this takes (40,30) and leaves [(-40,30),(40,30)].
+		// With [right, middle, left, middle] this takes right and leaves [middle, left, middle, right].
+		// The stop being flown to is therefore always the last entry.
 		Vector2 target = targets [0];
 		targets.RemoveAt(0);
 		targets.Add(target);
 		boss.setMeInvincible (true);
-		// Sine bob with amplitude 5 and period 20 units of x around the target height; the sign
-		// term flips the height for negative-x targets, and the loop flips it back.
-		Func<float, float> hoverFunction = delegate(float x) {
-			float hoverHeight = 5.0f;
-			return Mathf.Sin(((boss.coordinates.x + x) / 10) * Mathf.PI) * hoverHeight + Mathf.Sign(target.x) * target.y;
-		};
-		// Steps horizontally until within one step of target.x. Each frame the current height is
-		// cancelled, so y is rewritten absolutely.
-		while (Mathf.Abs (boss.coordinates.x - target.x)>=Globals.getSmoothDeltaTime() * movingSpeed) {
-			float offsetX = Mathf.Sign(target.x-boss.coordinates.x) * Globals.getSmoothDeltaTime() * movingSpeed;
-			float offsetY = hoverFunction(offsetX);
-			boss.addToAbstractCoords(new Vector2(0,-boss.coordinates.y)+new Vector2 (offsetX,Mathf.Sign(target.x) * offsetY));
+		// Covers the straight line from the current position to the stop at movingSpeed. Height is
+		// part of that line, so it changes gradually between stops of different height.
+		Vector2 start = boss.coordinates;
+		float length = (target - start).magnitude;
+		float travelled = Globals.getSmoothDeltaTime() * movingSpeed;
+		while (travelled < length) {
+			placeAt (pointOnFlight (start, target, travelled));
 			yield return null;
+			travelled += Globals.getSmoothDeltaTime() * movingSpeed;
 		}
-		// Snaps onto the exact target to remove the leftover gap of less than one step.
-		boss.addToAbstractCoords (new Vector2 (-boss.coordinates.x, -boss.coordinates.y) + new Vector2 (target.x, target.y));
+		// Covers the last step and lands exactly on the stop, where the bob is zero.
+		placeAt (target);
 		yield return null;
 		boss.setMeInvincible (false);
 		IEnumerator gen = enrage ();
 		while (gen.MoveNext ())
 			yield return null;
-		// Re-queues move, so the next cycle flies to the other point.
+		// Re-queues move, so the next cycle flies to the next stop of the route.
 		boss.actions[0]= new ActionNode("move",move,delegate(ActionNode a){boss.actions[0]=a;});
 		yield return null;
 	}
@@ -65,6 +70,25 @@
 			yield return null;
 		startAttack ();
 		yield return null;
+	}
+
+	// Position after covering the given distance on the line from start to target, including the bob.
+	// Only called while travelled < length, so length is never zero here.
+	private Vector2 pointOnFlight(Vector2 start, Vector2 target, float travelled) {
+		float hoverHeight = 5.0f;
+		float halfSwingLength = 10.0f;
+		float length = (target - start).magnitude;
+		float progress = travelled / length;
+		// A whole number of half swings makes the bob zero at both ends. Flights shorter than half
+		// of halfSwingLength round to none and stay straight.
+		float halfSwings = Mathf.Round (length / halfSwingLength);
+		float bob = Mathf.Sin (progress * halfSwings * Mathf.PI) * hoverHeight;
+		return Vector2.Lerp (start, target, progress) + new Vector2 (0, bob);
+	}
+
+	// Moves the boss to an absolute position, whatever its current one is.
+	private void placeAt(Vector2 point) {
+		boss.addToAbstractCoords (point - boss.coordinates);
 	}
 
 	public override IEnumerator attackAnimation(Vector2 attackVector, Vector2 target) {
@@ -91,9 +115,9 @@
 	}
 
 	public override IEnumerator returnFromAttack() {
-		// After move's rotation, targets[1] is the point just flown to, so the wasp returns there,
-		// for example (40,30).
-		Vector2 target = targets [1];
+		// After move's rotation, the last entry is the stop just flown to, so the wasp returns to
+		// where its dive began, for example (40,30) after the first flight.
+		Vector2 target = targets [targets.Count - 1];
 		IEnumerator gen = attackAnimation (target - boss.coordinates, target);
 		while (gen.MoveNext ())
 			yield return null;
